The hero library can find out that a character already belongs to one of the inspected profile's superteams, but not which one. A screen that wants to say "already in team 2", or jump to that team, has to repeat the search itself. Callers should be able to get the position of the first team holding a character, with a clear result when there is none. The existing yes/no check must keep its answers.

IsCharacterInAnySuperteam walks the teams of the profile being inspected in the hero library, resolves each team against that profile's owned characters, and returns true at the first character whose ID matches. At that moment it knows which team it stands on, but the foreach keeps no position and the bool return type throws the information away. IsCharacterInSuperteam takes a team index, so a caller that wants the team today has to loop over the indices and ask about each one. VersusUIHub already calls that method with the index of its current team, so positions in the team list are the natural currency for the screens.

I add a public method, GetFirstSuperteamIndexWithCharacter, that performs the same search with a counted loop and returns the position of the first match, or -1 when no team holds the character. IsCharacterInAnySuperteam then only asks whether that result is zero or higher. This keeps one definition of being in any team, so the yes/no answer and the index cannot drift apart. Changing the return type of the existing check would break any caller that uses it as a condition. Returning the SuperteamInstance would also be possible, but an index fits the team-index parameters and lets a screen show a number directly.

Take three teams where a character with the ID "knight" sits only in the second. Today IsCharacterInAnySuperteam("knight") gives true and nothing more. With the change it still gives true, and the new method gives 1. For an ID that appears in no team, the check still gives false and the new method gives -1. The first team yields 0, which is why the comparison must be >= 0 and not > 0; getting that wrong would make members of the first team look unassigned.

If a character sits in both the first and the third team, the result is 0, because the search stops at the first match just as it does now. I put "First" in the name so nobody reads the answer as the only team. Null entries in the resolved characters are still skipped, and an empty team list gives -1. The index refers to the inspected profile's list, not necessarily to the manager the method is called on, so a caller looking at another player's profile must use it against that player's teams. The summary comment says this, since it is the easiest thing to misuse.

A test should pin down a match in the first team, a match in a later team, a character in two teams, and one in none, checking each time that the yes/no check agrees with the index. A further case should inspect a profile other than the manager's own, to confirm that the inspected profile's teams are the ones searched. No screen uses the new method yet; showing the team number is a separate step.

@@ -303,20 +303,7 @@
 
 	public bool IsCharacterInAnySuperteam(string characterID)
 	{
-		IProfile currentProfileInspecting = _app.GetHeroLibraryUIController().CurrentProfileInspecting;
-		// Like the check above, this searches the inspected profile's teams, resolved against that
-		// profile's owned characters.
-		foreach (SuperteamInstance superteam in currentProfileInspecting.SuperteamManager.Superteams)
-		{
-			foreach (CharacterInstance item in superteam.GetCharacters(currentProfileInspecting.CharacterManager.OwnedCharacters))
-			{
-				if (item != null && item.GetID().Equals(characterID))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return GetFirstSuperteamIndexWithCharacter(characterID) >= 0;
 	}
 
 	public bool IsCharacterInSuperteam(string characterID, int superteamIndex)
@@ -335,6 +322,29 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the position of the first team that contains the character, or -1 if no team does.
+	/// The position refers to the Superteams list of the profile being inspected in the hero
+	/// library, which may belong to a different manager than this one.
+	/// </summary>
+	public int GetFirstSuperteamIndexWithCharacter(string characterID)
+	{
+		IProfile currentProfileInspecting = _app.GetHeroLibraryUIController().CurrentProfileInspecting;
+		List<SuperteamInstance> inspectedTeams = currentProfileInspecting.SuperteamManager.Superteams;
+		for (int i = 0; i < inspectedTeams.Count; i++)
+		{
+			// Teams are resolved against the inspected profile's owned characters.
+			foreach (CharacterInstance item in inspectedTeams[i].GetCharacters(currentProfileInspecting.CharacterManager.OwnedCharacters))
+			{
+				if (item != null && item.GetID().Equals(characterID))
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	private string GetUniqueSuperteamName()
